In the wizard's left column, a section's extra control is always placed under that section's list, even when the list is hidden or was never shown. It can then land well below its own button, or on top of it, and the next section's button overlaps it because no room was kept. A section that only reserves space for its extra control and has no list at all fails outright. With no list on display, the extra control should sit just below the section's button, with enough room kept under it. Sections showing their list must look as they do now.

The left column is laid out by one running value, nWizframeY, which starts at 126 and grows by 50 for each section, plus whatever the current section adds. For the extra control, both the branch that shows it and the branch that only places it put its top at section.List.Bottom + 12 and then add the control's height plus 7. Neither position asks whether the list is on screen. The only check near them, in the showing branch, is that a list exists.

That is the cause. A hidden WinForms control keeps its bounds, so List.Bottom is still a number, but it describes a list the user cannot see. If the list was shown earlier, the extra control hangs below an empty gap as tall as that list. If it was never shown, its bounds are whatever it was built with, often near the top of the form. The room kept is wrong as well: the running value takes in a list's height only when that list is displayed, so the position counts a list that the reserved space does not.

Take a first section whose button is at 126 and is 40 high, so it ends at 166, with a hidden 100-pixel list that was last shown directly under it and so ends at 266, and an extra control 60 high. Today the extra control spans 278 to 338, while the next button goes to 126 + 67 + 50 = 243, right across the gap and above the control it should follow. With the new placement the extra control spans 178 to 238 and the next button goes to 126 + 72 + 50 = 248. If that list had never been shown and ended at 100, today's position would be 112, on top of the section's own button; the new one is still 178.

I want one place to decide the anchor, because both branches carry the same two lines and would otherwise need the same condition twice. A private method, PositionExtraControl, sets the location and returns the height to reserve, and each branch adds the result to nWizframeY. When the section has a list and ShowList is on, it uses List.Bottom + 12 and returns the height plus 7, exactly the present figures. Otherwise it anchors to the button's bottom, or to the section's own top edge when there is no button.

The reserve differs on purpose in the second case. A shown list brings 7 pixels of its own, so the two sevens together cover the 12-pixel gap above the extra control. Without a list only one 7 remains, and a button taller than 45 pixels would push the extra control into the next one. Returning the height plus 12 covers the gap in full, so any button that fits its own 50-pixel step leaves the next one clear.

I considered resetting the hidden list's bounds, say to zero height under the button, so that List.Bottom would become correct. That changes a control the section owns just to steer another one, and it does nothing for a section without a list. In the placing branch such a section dereferences a null List today; choosing the anchor by what is displayed removes that failure along the way. I leave the showing branch's requirement that a list exists, since dropping it would make controls appear that are not shown now.

DesignerWizardForm and DriverWizardForm both derive from this form, so the member signatures they can reach stay as they are. Whether any of their sections already makes up for the wrong offset by moving its extra control itself still has to be checked. The comment describing nWizframeY also has to mention the 12-pixel case, or it becomes false.

A test should pin the example above with the list hidden, through both the showing and the placing branch, and the placing branch with no list. It should also pin the shown-list case: the same button and a 100-pixel list put the extra control at 278 and the next button at 350, both before and after.

@@ -420,9 +420,10 @@
 
 				m_currentSection = value;
 				// Running top edge for the next button. It starts at 126; each section adds 50,
-				// and the current section also adds its list height plus 7 and its extra control
-				// height plus 7. Example: a current first section with a 100-pixel list puts the
-				// next button at 126 + 107 + 50 = 283.
+				// and the current section also adds its list height plus 7 while the list is shown
+				// and its extra control height plus 7, or plus 12 when no list is shown above it.
+				// Example: a current first section with a 100-pixel list puts the next button at
+				// 126 + 107 + 50 = 283.
 				int nWizframeY = 126;
 				if( m_currentSection == null)
 				{
@@ -465,10 +466,9 @@
 						{
 							if( section.List != null)
 							{
-								// The extra control goes 12 pixels below the list and is shown
-								// only when a list exists.
-								section.ExtraControl.Location = new Point(34, section.List.Bottom + 12);
-								nWizframeY += section.ExtraControl.Height + 7;
+								// The extra control is shown only when a list exists, but that
+								// list may be hidden, in which case the button is the anchor.
+								nWizframeY += this.PositionExtraControl(section, nWizframeY);
 								section.ExtraControl.Show();
 							}
 						}
@@ -478,8 +478,7 @@
 							// height reserved, but its visibility is left as it was.
 							if( section.PlaceExtraControl )
 							{
-								section.ExtraControl.Location = new Point(34, section.List.Bottom + 12);
-								nWizframeY += section.ExtraControl.Height + 7;
+								nWizframeY += this.PositionExtraControl(section, nWizframeY);
 							}
 							else
 							{
@@ -512,6 +511,30 @@
 					nWizframeY += 50;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Puts the section's extra control 12 pixels below its list or, when no list is shown,
+		/// below its button. Returns the height to reserve for it in the section column. The
+		/// sectionTop value is used only when the section shows no list and has no button.
+		/// </summary>
+		private int PositionExtraControl(WizardSection section, int sectionTop)
+		{
+			if( section.List != null && section.ShowList )
+			{
+				section.ExtraControl.Location = new Point(34, section.List.Bottom + 12);
+				return section.ExtraControl.Height + 7;
+			}
+
+			// A hidden list keeps its old bounds, so they say nothing about the visible layout.
+			int anchor = sectionTop;
+			if( section.Button != null)
+			{
+				anchor = section.Button.Bottom;
+			}
+			section.ExtraControl.Location = new Point(34, anchor + 12);
+			// No list margin helps to cover the gap here, so all of it is reserved.
+			return section.ExtraControl.Height + 12;
 		}
 
 		/// <summary>
